The list endpoints (the full geographical hierarchy list, the paged list, the parent list and the product category line list) always return their JSON indented. For large lists, that whitespace makes the payload much bigger for no benefit to programmatic clients. Callers should be able to ask for unindented output with a `compact=true` query parameter on these four endpoints. Leaving it out must give exactly the same bodies as today, so existing clients see no change. Single-record lookup and save stay as they are.

Today every action formats its success reply with one shared `_serializerSettings`, which the constructor builds with `Formatting.Indented`. The success branch of each list action serializes with those settings: `response.result` for the three GET actions and the whole `response` for the parent-list POST. So a list with thousands of hierarchy nodes goes out with a newline and nested spaces for every property. Indentation helps a person reading the reply in a browser, but a grid or sync client pays for it in bytes and parse time and gets nothing back. There is no way for a caller to opt out.

The fix I want is opt-in and per request. Switching the shared settings to unindented would silently change every indented body, including the single-record and save replies, and a client or test probably compares those texts. A global option would also be the wrong grain, because the same deployment serves both people and scripts. A query parameter fits the way these actions already take input. `getAllGeographicalHierarchyPagedList` binds `currentPage`, `maxResultCount`, `sort` and `filters` with `[FromQuery]`, so `[FromQuery] bool compact = false` sits naturally next to them.

The POST parent-list action binds its body as `[FromBody] object queryObj`. Adding a query-bound flag there does not disturb body binding, so that endpoint can take the same switch. I could have put the flag inside the query object instead, but that object goes unchanged into the DAL. Reading a formatting concern out of it would mean poking into an untyped payload, and the DAL might reject or misread an extra key.

I keep the change to the four list endpoints. `getGeographicalHierarchy` returns one record and `saveGeographicalHierarchy` returns one save reply. Both are small, and leaving them alone keeps the change focused on where payload size actually matters.

For the settings themselves, I add a second field, `_compactSerializerSettings`, built in the constructor with `Formatting.None`. A small private helper returns one or the other from the flag. I prefer two prebuilt instances to creating a new `JsonSerializerSettings` on every request. It matches how the controller already builds its settings once, and the helper keeps the choice in one place, so the four actions do not each repeat a ternary. Each list action asks the helper once and uses the result wherever it used `_serializerSettings` before.

The error paths need care so that nothing changes by accident. In `getAllGeographicalHierarchyList`, `getProdcutCategoryLineList` and the paged list, the 400 branch also serializes `response.result` with `_serializerSettings`. I route those through the same chosen settings, so `compact=true` gives a compact body whether the DAL says "ok" or not. With the flag absent the chosen settings are the indented ones, so those 400 bodies stay byte for byte the same. The parent-list 400 branch and its catch block already serialize without settings, which means compact output. I leave both untouched, because the flag cannot make them any more compact.

The doc comment on `_serializerSettings` says some 400 paths serialize without these settings. That stays true, but it no longer tells the whole story, so I extend it to say that the list actions switch to the compact settings on request. The new field and the helper get short summaries in the same style.

Edge cases come from model binding. Without `[ApiController]` on this controller, a value like `compact=yes` that cannot bind to bool probably leaves the parameter at its default of false and records a model-state error that nothing checks, so the caller gets today's indented output rather than a failure. That is a forgiving outcome I am happy with. `compact=false` and an absent parameter behave identically. `compact=True` should bind as true, since bool parsing ignores case. The exception behaviour of the GET actions does not change: they still have no try/catch, and the comment saying so stays correct.

For a concrete case, suppose the DAL returns status "ok" with result `[{"id":1}]` for `getAllGeographicalHierarchyList`. Today, and with no flag or with `compact=false`, the body text is the indented form: an opening bracket, a brace on its own line, `"id": 1` indented by four spaces, then the closing brace and bracket on their own lines. With `compact=true` the body is `[{"id":1}]`, with no space after the colon and no line breaks. For the parent-list POST with `compact=true` and an "ok" reply, the whole wrapper comes out on one line, something like `{"status":"ok","result":[...]}`. The exact key order depends on the DAL's reply object.

A test should pin down three things for each of the four endpoints. First, the default body is identical to the current indented output. Second, `compact=true` yields the unindented serialization of the same object. Third, on a non-"ok" reply from the three GET actions, the flag is honoured in the 400 body too. A further check should confirm that the parent-list failure and exception bodies are unchanged whatever the flag says.

@@ -22,9 +22,14 @@
         private GeographicalHierarchyDAL _GeographicalHierarchyCon;
         /// <summary>
         /// Indented formatting shared by the actions. Some 400 paths serialize without these
-        /// settings, so those bodies come out compact.
+        /// settings, so those bodies come out compact. The list actions switch to
+        /// _compactSerializerSettings when the caller passes compact=true.
         /// </summary>
         private JsonSerializerSettings _serializerSettings;
+        /// <summary>
+        /// Unindented formatting used by the list actions when the caller asks for it.
+        /// </summary>
+        private JsonSerializerSettings _compactSerializerSettings;
 
         private AppState _appState { get; }
         public GeographicalHierarchyController(GeographicalHierarchyDAL geographicalHierarchyCon, AppState appState)
@@ -32,14 +37,25 @@
             _GeographicalHierarchyCon = geographicalHierarchyCon;
             _appState = appState;
             _serializerSettings = new JsonSerializerSettings { Formatting = Formatting.Indented };
+            _compactSerializerSettings = new JsonSerializerSettings { Formatting = Formatting.None };
+        }
+
+        /// <summary>
+        /// Picks the formatting for a list action: indented by default, unindented when the
+        /// caller asks for compact output.
+        /// </summary>
+        private JsonSerializerSettings SerializerSettingsFor(bool compact)
+        {
+            return compact ? _compactSerializerSettings : _serializerSettings;
         }
 
         [HttpGet]
         [Authorize]
         [Route(template: "api/getAllGeographicalHierarchyList")]
-        public async Task<IActionResult> getAllGeographicalHierarchyList()
+        public async Task<IActionResult> getAllGeographicalHierarchyList([FromQuery] bool compact = false)
         {
             ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
+            JsonSerializerSettings settings = SerializerSettingsFor(compact);
 
             // The reply is dynamic, so status and result are resolved at runtime. This action has
             // no try/catch, so any exception from the DAL or the binder goes to the pipeline.
@@ -48,38 +64,39 @@
             {
                 // Only the result part is sent on success. The status wrapper is dropped here and
                 // in the other GET actions.
-                var result = JsonConvert.SerializeObject(response.result, _serializerSettings);
+                var result = JsonConvert.SerializeObject(response.result, settings);
                 return new OkObjectResult(result);
             }
             else
             {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result, _serializerSettings));
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result, settings));
             }
         }
 
         [HttpGet]
         [Authorize]
         [Route(template: "api/getProdcutCategoryLineList")]
-        public async Task<IActionResult> getProdcutCategoryLineList()
+        public async Task<IActionResult> getProdcutCategoryLineList([FromQuery] bool compact = false)
         {
             ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
+            JsonSerializerSettings settings = SerializerSettingsFor(compact);
 
             dynamic response = await _GeographicalHierarchyCon.getProductCategoryLine(connectingUser);
             if (response.status == "ok")
             {
-                var result = JsonConvert.SerializeObject(response.result, _serializerSettings);
+                var result = JsonConvert.SerializeObject(response.result, settings);
                 return new OkObjectResult(result);
             }
             else
             {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result, _serializerSettings));
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result, settings));
             }
         }
 
         [Authorize]
         [HttpPost]
         [Route(template: "api/getGeographicalHierarchyParentList")]
-        public async Task<IActionResult> getGeographicalHierarchyParentList([FromBody] object queryObj)
+        public async Task<IActionResult> getGeographicalHierarchyParentList([FromBody] object queryObj, [FromQuery] bool compact = false)
         {
             // The try/catch turns any exception thrown while handling the request into a 400 whose
             // body is the JSON-encoded exception message.
@@ -91,8 +108,8 @@
                 if (response.status == "ok")
                 {
                     // Unlike the GET actions, the whole reply is serialized, so the client sees
-                    // both status and result.
-                    var result = JsonConvert.SerializeObject(response, _serializerSettings);
+                    // both status and result. The failure paths below are already compact.
+                    var result = JsonConvert.SerializeObject(response, SerializerSettingsFor(compact));
                     return new OkObjectResult(result);
                 }
                 else
@@ -109,19 +126,20 @@
         [HttpGet]
         [Authorize]
         [Route(template: "api/getAllGeographicalHierarchyPagedList")]
-        public async Task<IActionResult> getAllGeographicalHierarchyPagedList([FromQuery] int currentPage, [FromQuery] int maxResultCount, [FromQuery] string sort, [FromQuery] string filters)
+        public async Task<IActionResult> getAllGeographicalHierarchyPagedList([FromQuery] int currentPage, [FromQuery] int maxResultCount, [FromQuery] string sort, [FromQuery] string filters, [FromQuery] bool compact = false)
         {
             ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
+            JsonSerializerSettings settings = SerializerSettingsFor(compact);
 
             dynamic response = await _GeographicalHierarchyCon.getGeographicalHierarchyPagedList(connectingUser, currentPage, maxResultCount, sort, filters);
             if (response.status == "ok")
             {
-                var result = JsonConvert.SerializeObject(response.result, _serializerSettings);
+                var result = JsonConvert.SerializeObject(response.result, settings);
                 return new OkObjectResult(result);
             }
             else
             {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result, _serializerSettings));
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result, settings));
             }
         }
 
